Class question answers can only be submitted one at a time. Each submission reads the cached class question again, and an answer that matches no question in it disappears without the caller being told. A class question can hold several questions, so a student's answers should be recordable together in one call, all against the same cached class question. The caller should get back the answers for which no update was made, so they can be shown or sent again. Submitting a single answer must keep working exactly as it does now, including silently ignoring what cannot be matched.

StudentSubmitAnswer takes one SubmitAnswerDto, fetches the class question from CacheService, looks up the question by its id and ends in one call to UpdateStudentClassQuestionAnswer. A caller holding a student's answers to several questions has to loop over that method. Each round fetches the cached class question afresh, so if the cache is replaced halfway, the first answers are tied to one class question and the rest are looked up in another.

The second gap is that the method is void. When the cache is empty, when Questions is null, or when the question id is not found, it simply leaves without touching the repository. The same happens when the request is not a SubmitClassQuestionAnswerDto, because the update sits inside that type check. For one answer the silence may be tolerable, but for a set the caller needs to know which ones did not go through, and today nothing separates a stored answer from a dropped one.

I want a method that takes a sequence of answers, reads the cached class question once, and returns the answers it made no update for. StudentSubmitAnswer then becomes a call to it with a set of one and ignores the returned list. That keeps one copy of the rules for matching an answer to its record; a separate loop beside the existing body would mean two places to maintain the lookup and the way the record id is built. Looping over the old method from inside the new one would avoid duplication too, but it would keep the repeated cache reads and still could not say what was dropped.

For the return value I considered a count and a list of question ids. A count does not tell the caller which answer to resend. Ids would lose the answer text and the student, which are needed for a resend. Handing back the same SubmitAnswerDto objects costs nothing, and an empty list reads naturally as everything having been passed to the repository. I do not throw for an unmatched answer, because one stale question id should not stop the remaining answers from being recorded.

The control flow needs care. The return in the not-found branch is right for one answer, but inside a loop it would abandon everything after the first unknown question, so it has to become a continue that first notes the answer. The type check needs an else branch that notes the answer as well, otherwise a request of another type would be missing from both the repository and the returned list. The present null handling checks classQuestion twice, once around the body and once inside it. A single early exit covers both conditions, and there the whole input goes back to the caller.

Take a cached class question holding q1 and q2, and answers for q1, q9 and q2 that are all SubmitClassQuestionAnswerDto. Today that is three calls and three cache reads; q1 and q2 are updated and q9 vanishes. With the new method it is one call and one cache read; q1 and q2 are still updated in that order, and the returned list holds just the q9 answer. With nothing cached, three single calls today do nothing and say nothing, while the new method returns all three answers and makes no update.

Two answers to the same question by the same student in one set go to the same record, since the id is built from the class question, the question number and the student. They are written in the order given, so the later one should win, just as with two separate calls. If the repository throws partway, the exception reaches the caller and the earlier answers have already been sent to it. I leave that alone, because wrapping the set in a transaction would be the repository's concern and a loop of single calls behaves the same way.

The existing signature stays, so code using the service through its interfaces is unaffected. The new method is reachable only on the class itself; putting it on ISubmitAnswerService would oblige any other implementer to supply it, so I keep that out of this step. The returned list speaks only of updates that were attempted. Whether the repository actually found a record with the id is something it would have to report itself, so the comment promises no more than that.

A test should pin down the mixed set above, checking the updates and the single returned answer, with the unknown question placed in the middle so that stopping early would fail. It should also cover an empty cache returning the full input, a request of another type coming back, and StudentSubmitAnswer still making one update for a known question and none for an unknown one. The service calls CacheService and StudentAnswerRepository directly on the type, so such tests probably need a prepared cache and a test database.

@@ -2,8 +2,9 @@
  * Records class question answers and hand-ins in the student answer repository. A single answer is
  * tied to its pre-created record by regenerating the answer id from the cached class question's
  * id, the question's number and the student, and is stored only when the request is a
- * SubmitClassQuestionAnswerDto; whole-paper hand-in and ending the session go straight to the
- * repository.
+ * SubmitClassQuestionAnswerDto. Several answers can be submitted together; those no update was
+ * made for are handed back to the caller. Whole-paper hand-in and ending the session go straight
+ * to the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +26,33 @@
     {
         public void StudentSubmitAnswer(SubmitAnswerDto dto)
         {
+            // A single answer is a set of one. An answer that cannot be recorded is dropped here,
+            // because this method has nothing to return it through.
+            StudentSubmitAnswers(new[] { dto });
+        }
+
+        // Records several answers in the order given, all against the class question that is cached
+        // when the call starts. Returns the answers no update was made for, so that the caller can
+        // show them or send them again; an empty list means every answer went to the repository.
+        public List<SubmitAnswerDto> StudentSubmitAnswers(IEnumerable<SubmitAnswerDto> dtos)
+        {
             var classQuestion = CacheService.GetCacheClassQuestion();
-            if(classQuestion != null)
+            if(classQuestion == null || classQuestion.Questions == null)
             {
-                if(classQuestion == null || classQuestion.Questions == null)
-                {
-                    return;
-                }
-                var homeworkId = classQuestion.Id;
+                // Without cached questions there is no record to tie any of the answers to.
+                return dtos.ToList();
+            }
+            var homeworkId = classQuestion.Id;
+            var notRecorded = new List<SubmitAnswerDto>();
+            foreach(var dto in dtos)
+            {
                 var question = classQuestion.Questions.FirstOrDefault(q => q.Id == dto.QuestionId);
                 if(question == null)
                 {
-                    // An answer for a question not in the cached class question is dropped without
-                    // any update.
-                    return;
+                    // An answer for a question not in the cached class question gets no update and
+                    // must not keep the answers after it from being recorded.
+                    notRecorded.Add(dto);
+                    continue;
                 }
                 var questionNo = question.QuestionNo;
                 // Same id inputs InitClassQuestionService uses, which is why the question number
@@ -59,8 +73,14 @@
                     // record with that id.
                     StudentAnswerRepository.UpdateStudentClassQuestionAnswer(submitClassQuestionAnswerDto.StudentAnswerText, studentAnswerId,submitClassQuestionAnswerDto.AnswerType,status);
                 }
+                else
+                {
+                    // Other request types carry no class question answer to store.
+                    notRecorded.Add(dto);
+                }
                 
             }
+            return notRecorded;
         }
 
         public void StudentSubmitTesting(string classQuestionId, string studentId)
